PaintHelper only reads revision state colours. It turns the stored HRID colour text into an HTML string or a WPF brush, but nothing turns a colour back into that stored form. Any code that lets someone pick or change a state colour would have to rebuild the reversed byte order by hand, and would likely get it wrong. Please add the reverse conversion for WPF colours, WPF solid brushes and System.Drawing colours. Reading the result back must give the same colour. The existing read paths must behave exactly as they do now.

Today the helper goes in one direction only. `GetRevisionStateTrueColor` takes the stored text and emits its last three two-digit groups in reverse. An 8-character value skips its first two characters. `GetSolidColorBrush` and `GetRevisionStateTrueHtmlColor` both build on that reversal. The first prefixes a '#', converts the text with the WPF `ColorConverter` and forces alpha to 255. The second just prefixes '#', or returns "#000000" when the value is shorter than six characters. Nothing goes from a colour back to the stored text. The only place that knows the byte order is the body of `GetRevisionStateTrueColor`.

That is the gap. The stored order is the mirror of RRGGBB. Anyone who has a `Color` in hand and wants the stored form has to know to write blue, then green, then red. If they write RRGGBB by mistake, the value still looks like valid hex, so nothing fails. It just reads back with red and blue swapped. The knowledge belongs next to the reader, so the writer should live in this class.

I'll add a public `GetRevisionStateColor` with three overloads. One takes a WPF `Color`, one a `SolidColorBrush`, and one a `Drawing.Color`. The file already deals in both colour types through the pair of `Convert` methods, and the program uses both. One caller builds a `System.Drawing` colour with `ColorTranslator.FromHtml` on our HTML string. So offering only one of them would push callers through `Convert` for no reason. The brush overload exists because `GetSolidColorBrush` hands out brushes, so the natural round trip starts from one. All three delegate to a private `FormatRevisionStateColor`, which takes the three bytes. That way the byte order is written once. I use `ToString("X2", CultureInfo.InvariantCulture)`, which needs a `System.Globalization` import. Hex formatting does not really vary by culture, but stating it keeps the stored format explicit.

I also considered making the 6-character form the only output. The reader treats an 8-character value specially by skipping a leading byte, which suggests such values exist in stored data. So the writer takes an `includeHighByte` flag, defaulting to false. When true it prefixes "00". The reader ignores that byte, so its exact value does not affect the colour read back, and "00" is the neutral choice. I will not try to put alpha there. The reader discards those two characters, and `GetSolidColorBrush` forces alpha to 255. Writing alpha into them would imply a meaning the read side never honours. The doc comment states that alpha is not stored.

Here is an example. The stored value "112233" reads through `GetRevisionStateTrueColor` as "332211". `GetSolidColorBrush` then yields a brush with R 0x33, G 0x22, B 0x11. Passing that brush to the new method gives "112233" again. With `includeHighByte` it gives "00112233". The reader sees length 8, uses offset 2, and takes substrings at 6, 4 and 2. That gives "33", "22", "11", so it again returns "332211". A second example: a `System.Drawing` colour with R 255, G 0, B 0 becomes "0000FF". Read back, that is "FF0000", which is red, as it should be.

There are edge cases. Output is always upper-case, so a stored "aabbcc" that makes a round trip comes back as "AABBCC". It is the same colour but a different string. That matters only if someone compares the raw text, and the returns note says the digits are upper-case. The result never carries a leading '#', which matches what the reader expects as input. `GetRevisionStateTrueHtmlColor` adds the '#' itself. A null brush gets an `ArgumentNullException` rather than a `NullReferenceException` from `brush.Color`. The struct overloads cannot receive null. A literal null resolves unambiguously to the brush overload, since neither colour struct accepts it. Calling with a fallback brush from `GetSolidColorBrush` gives "000000". That is correct, because the fallback is black.

None of the existing methods change. `GetRevisionStateTrueColor`, `GetSolidColorBrush`, `GetRevisionStateTrueHtmlColor` and both `Convert` methods keep their signatures and bodies. So the code that sets `StateHtmlColor` and `StateColor` from `GetTextColor()` behaves as before. The new public methods all share one name and differ only by parameter type, so there is no clash with the `Convert` overloads. In the cref to the `Drawing.Color` overload I spell out `System.Drawing.Color`, so the documentation link does not depend on the alias resolving in cref syntax.

The only comment I touch is the summary of `GetRevisionStateTrueColor`. Its text stays true. I append one line pointing to the reverse conversion, so a reader of the format description finds the writer. The new doc comments state the byte order, the optional leading "00" and the missing alpha. Those are the three things a caller could otherwise get wrong.

A test should pin down several things. `GetRevisionStateTrueColor(GetRevisionStateColor(c))` should equal the RRGGBB digits of `c` for a few asymmetric colours, such as R 0x33, G 0x22, B 0x11. The same should hold with `includeHighByte` true, where the output has eight characters and starts with "00". The WPF `Color`, `SolidColorBrush` and `Drawing.Color` overloads should agree for the same RGB values. Alpha should not affect the output. A null brush should throw `ArgumentNullException`.

@@ -2,6 +2,7 @@
 using Drawing = System.Drawing;
 
 using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace VaultExplorer.Common.Utils
@@ -12,6 +13,7 @@
         /// Reverses the byte order of a hex colour: the last three two-digit groups are emitted in
         /// reverse, so "112233" becomes "332211". An 8-character value skips its first two
         /// characters; other lengths start at zero and need at least six characters.
+        /// <see cref="GetRevisionStateColor(Color, bool)"/> performs the reverse conversion.
         /// </summary>
         public static string GetRevisionStateTrueColor(string value)
         {
@@ -23,6 +25,16 @@
 
             // For "AABBCCDD" the offset is 2, giving "DD" + "CC" + "BB" = "DDCCBB".
             return value.Substring(offset + 4, 2) + value.Substring(offset + 2, 2) + value.Substring(offset, 2);
+        }
+
+        private static string FormatRevisionStateColor(byte r, byte g, byte b, bool includeHighByte)
+        {
+            // Stored order is blue, green, red - the reverse of what GetRevisionStateTrueColor returns.
+            var result = b.ToString("X2", CultureInfo.InvariantCulture)
+                + g.ToString("X2", CultureInfo.InvariantCulture)
+                + r.ToString("X2", CultureInfo.InvariantCulture);
+            // The leading byte of an 8-character value is skipped on reading, so it is written as "00".
+            return includeHighByte ? "00" + result : result;
         }
 
         /// <summary>
@@ -69,6 +81,31 @@
             return value.Length >= 6 ? "#" + GetRevisionStateTrueColor(value) : "#000000";
         }
 
+        /// <summary>
+        /// Converts a colour back into the RevisionState HRID colour format, so that
+        /// <see cref="GetRevisionStateTrueColor"/> of the result yields the colour's RRGGBB digits again.
+        /// The alpha channel is not stored, because the format has no room for it.
+        /// </summary>
+        /// <param name="color">Colour to convert</param>
+        /// <param name="includeHighByte">When true, returns the 8-character form with a leading "00" byte; otherwise the 6-character form.</param>
+        /// <returns>Upper-case hex digits in blue, green, red order, without a leading '#'.</returns>
+        public static string GetRevisionStateColor(Color color, bool includeHighByte = false)
+        {
+            return FormatRevisionStateColor(color.R, color.G, color.B, includeHighByte);
+        }
+
+        /// <summary>
+        /// Converts the colour of a brush, such as one returned by <see cref="GetSolidColorBrush"/>, back into the RevisionState HRID colour format.
+        /// </summary>
+        public static string GetRevisionStateColor(SolidColorBrush brush, bool includeHighByte = false)
+        {
+            if (brush == null)
+            {
+                throw new ArgumentNullException(nameof(brush));
+            }
+            return GetRevisionStateColor(brush.Color, includeHighByte);
+        }
+
         public static Drawing.Color Convert(System.Windows.Media.Color color)
         {
             return Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
@@ -78,5 +115,13 @@
         {
             return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
         }
+
+        /// <summary>
+        /// Converts a <see cref="System.Drawing.Color"/> back into the RevisionState HRID colour format. See <see cref="GetRevisionStateColor(Color, bool)"/>.
+        /// </summary>
+        public static string GetRevisionStateColor(Drawing.Color color, bool includeHighByte = false)
+        {
+            return FormatRevisionStateColor(color.R, color.G, color.B, includeHighByte);
+        }
     }
 }
